After a saved index setting is loaded from XML, its code and symbol name stay unset until the code properties are looked up afresh, although the setting carries the saved properties. Let callers bring both back from that saved data, and tell them when it is not possible.

CodeID carries XmlIgnore, and its comment says that CodeID, Code and StrSymbolName do not come back from deserialization until FillCodePorperty runs. CodeProperty sits just above it without XmlIgnore, so the setting can carry the properties through XML while the values taken from them stay unset. Going through FillCodePorperty means a caller needs an id and, probably, a working property service, just to recover what the loaded object may already hold.

I want a separate method, RestoreCodeFromProperty, that reads only CodeProperty. Doing this inside the CodeID getter is tempting, but it would change what existing readers get from a plain property, and a failed restore would go unnoticed. An explicit call with a bool result leaves current behaviour alone and lets the caller fall back to FillCodePorperty. The method sets only CodeID and StrSymbolName. DecDigits and CodeExch are probably saved in their own right, so I leave them out. A missing symbol name falls back to the code, which keeps the name usable for display.

Take a loaded setting whose CodeProperty has a codeId with code "IDX1" and symbolName "Index One". Today CodeID and StrSymbolName stay at their defaults after loading. With the new method, the call returns true, CodeID is the stored one and StrSymbolName is "Index One"; with a null symbolName it is "IDX1". A setting from the factory's CreateDefault is given only DtBasePeriod, so its CodeProperty should be null; the call then returns false and touches nothing. The same holds when the property exists but its codeId is null.

The comment on CodeID has to mention the second way, or it becomes false. A test should pin down the three outcomes above, and that a false result keeps an already assigned CodeID and StrSymbolName. It should also make a real XML round trip, because whether NativeCodeProperty writes its codeId and symbolName to XML still has to be checked. If it does not write codeId, the method reports false rather than half filling the setting.

@@ -27,7 +27,7 @@
 		public NativeCodeProperty CodeProperty { get; set; }
 		/// <summary>
 		/// CodeID is not stored in XML, so CodeID, Code and StrSymbolName are not restored by
-		/// deserialization until FillCodePorperty runs.
+		/// deserialization until FillCodePorperty runs or RestoreCodeFromProperty returns true.
 		/// </summary>
 		[XmlIgnore]
 		public NativeCodeID CodeID { get; set; }
@@ -66,6 +66,23 @@
 			DecDigits = CodeProperty?.decDigits ?? DecDigits;
 			// Built as the code, then a dot, then the exchange name.
 			CodeExch = string.Format("{0}.{1}", CodeID.code, CNativeEnumConvert.ConvertToName(CodeID.exch));
+		}
+
+		/// <summary>
+		/// Sets CodeID and StrSymbolName from the CodeProperty already held, for example after
+		/// deserialization, without asking the goods property service. Returns false and changes
+		/// nothing when CodeProperty or its codeId is missing.
+		/// </summary>
+		public bool RestoreCodeFromProperty()
+		{
+			if (CodeProperty?.codeId == null)
+			{
+				return false;
+			}
+			CodeID = CodeProperty.codeId;
+			// Falls back to the code when the property has no symbol name.
+			StrSymbolName = CodeProperty.symbolName ?? CodeID.code;
+			return true;
 		}
 
 		public NativeTimeType GetNativeTimeType()
